The wheel war result summary treats its two sides as unrelated sets of widgets. The name label, portrait and win tip are declared, looked up and filled once for "Self" and again for "Enemy", with only the variable names differing. Any change to how a side is laid out or how its tip is worded has to be made twice, and a slip would leave the two halves of the panel disagreeing. Describe a side's widgets and its tip in one place used by both. What the panel shows, and when it raises its finish event, must stay exactly as it is.

The panel holds six widget fields, and they are really two groups of three: a name label, a hero texture and a tip label for the attacking side, and the same three for the defending side. In Awake each group is fetched from its own root, "Self" or "Enemy", through identical child names: "HeroName", "Hero" and "Tip". The two blocks differ only in the suffix of the variables. UpdateUI repeats the pairing, most visibly in the tips, where the same "fightResultCityTip" key and the same object array wrapping are written out for both counts.

Nothing is wrong on screen today. The weakness is that the rule "both sides have the same layout" exists only as a coincidence between two copies. If someone renames the "Tip" child in the prefab, or gives the tip text a second argument, there are two lines to find, and a copy and paste slip such as filling the enemy label from the self root would compile without complaint. I want that rule stated once in code.

I put the three widgets into a small private nested class, SideWidgets, whose constructor takes the side's root transform and does the three lookups. The panel then keeps two fields, sideSelf and sideEnemy, and Awake builds each from its root. The tip wording becomes a SetWinCount method on the same class, so the string key and the argument array appear once, and the tip label itself can be private to it. The class stays nested because nothing outside this panel has a reason to know about it.

A shorter route would be one method per side that takes the name, the portrait id and the count and fills everything. I decide against it for two reasons. The names are assigned at the top of UpdateUI, before the counters are even declared, and folding them into a call that needs the counts would push them later; if something in between threw, the names would no longer have been set. Also, I would have to write down a parameter type for the result of GetAttackPlayerLookface, which these lines never state. Leaving the two LoadRoleFaceUIRes calls in UpdateUI avoids guessing, and each already fits on one line. Another option is a separate component attached to each root, but that brings its own Awake ordering and adds components to the hierarchy for no benefit.

Take a fight where nWinACount ends at 2 and nWinBCount at 1. At present uiLabelHeroTipSelf gets FormatStr("fightResultCityTip", ...) with an array holding 2, and uiLabelHeroTipEnemy gets the same call with 1. With the new lines, sideSelf.SetWinCount(2) and sideEnemy.SetWinCount(1) make those same two calls with the same arrays, in the same order, on the labels found under "Self" and "Enemy". With both counts at 0, both tips are formatted with 0, as now.

Failure behaviour carries over too. If the prefab lacks the "Enemy" root, FindChild yields null and the first lookup on it throws from Awake today; now the null goes into the constructor and the first lookup there throws, still inside Awake and still after the self side has been resolved. I add no guard, since a broken prefab should stay loud. The "fightHudPanelResultTweenFinish" event is still dispatched after both portraits have been requested.

For callers nothing moves. FightResultPanel attaches this component at "SubPanel/WheelWar" and calls UpdateUI, which keeps its signature. The replaced fields carry no access modifier, so they are private and no other class can be reading them directly. One editor-only detail: SideWidgets is not marked serializable, so I do not expect its instances to survive a script reload during play mode. A built game does not do that, so I accept it.

A test should pin the pairing rather than the class. With distinct names, distinct portraits and unequal counts such as 2 and 1, the attacker's values must land under "Self" and the defender's under "Enemy", because swapped sides are the one mistake this restructuring could introduce. It should also check that the finish event fires once per UpdateUI call, after the tips are set.

@@ -10,12 +10,28 @@
 
 public class FightResultPanelSubWheelWar : MonoBehaviour
 {
-    UILabel uiLabelHeroNameSelf;
-    UITexture uiTextureHeroSelf;
-    UILabel uiLabelHeroTipSelf;
-    UILabel uiLabelHeroNameEnemy;
-    UITexture uiTextureHeroEnemy;
-    UILabel uiLabelHeroTipEnemy;
+    // The widgets of one side. "Self" and "Enemy" share the same child layout.
+    class SideWidgets
+    {
+        public readonly UILabel uiLabelHeroName;
+        public readonly UITexture uiTextureHero;
+        readonly UILabel uiLabelHeroTip;
+
+        public SideWidgets(Transform objSide)
+        {
+            uiLabelHeroName = objSide.FindChild("HeroName").GetComponent<UILabel>();
+            uiTextureHero = objSide.FindChild("Hero").GetComponent<UITexture>();
+            uiLabelHeroTip = objSide.FindChild("Tip").GetComponent<UILabel>();
+        }
+
+        public void SetWinCount(int nWinCount)
+        {
+            uiLabelHeroTip.text = CConfig.CString.FormatStr("fightResultCityTip", new object[]{nWinCount});
+        }
+    }
+
+    SideWidgets sideSelf;
+    SideWidgets sideEnemy;
 
     FightResultPanelSubWheelWarInfo uiSubInfo;
 
@@ -24,15 +40,8 @@
 
     void Awake()
     {
-        Transform objSelf = transform.FindChild("Self");
-        uiLabelHeroNameSelf = objSelf.FindChild("HeroName").GetComponent<UILabel>();
-        uiTextureHeroSelf = objSelf.FindChild("Hero").GetComponent<UITexture>();
-        uiLabelHeroTipSelf = objSelf.FindChild("Tip").GetComponent<UILabel>();
-
-        Transform objEnemy = transform.FindChild("Enemy");
-        uiLabelHeroNameEnemy = objEnemy.FindChild("HeroName").GetComponent<UILabel>();
-        uiTextureHeroEnemy = objEnemy.FindChild("Hero").GetComponent<UITexture>();
-        uiLabelHeroTipEnemy = objEnemy.FindChild("Tip").GetComponent<UILabel>();
+        sideSelf = new SideWidgets(transform.FindChild("Self"));
+        sideEnemy = new SideWidgets(transform.FindChild("Enemy"));
 
         uiSubInfo = transform.FindChild("InfoPanel").GetComponent<FightResultPanelSubWheelWarInfo>();
         // The detail panel starts hidden and is shown only from OnBtnInfoClick.
@@ -47,8 +56,8 @@
 
     public void UpdateUI()
     {
-        uiLabelHeroNameSelf.text = CData.fight.GetAttackPlayerName();
-        uiLabelHeroNameEnemy.text = CData.fight.GetDefendPlayerName();
+        sideSelf.uiLabelHeroName.text = CData.fight.GetAttackPlayerName();
+        sideEnemy.uiLabelHeroName.text = CData.fight.GetDefendPlayerName();
 
         int nWinACount = 0;
         int nWinBCount = 0;
@@ -71,11 +80,11 @@
             }
         }
 
-        uiLabelHeroTipSelf.text = CConfig.CString.FormatStr("fightResultCityTip", new object[]{nWinACount});
-        uiLabelHeroTipEnemy.text = CConfig.CString.FormatStr("fightResultCityTip", new object[]{nWinBCount});
+        sideSelf.SetWinCount(nWinACount);
+        sideEnemy.SetWinCount(nWinBCount);
 
-        CResManager.singleton.LoadRoleFaceUIRes(uiTextureHeroSelf, CData.fight.GetAttackPlayerLookface(), string.Empty);
-        CResManager.singleton.LoadRoleFaceUIRes(uiTextureHeroEnemy, CData.fight.GetDefendPlayerLookface(), string.Empty);
+        CResManager.singleton.LoadRoleFaceUIRes(sideSelf.uiTextureHero, CData.fight.GetAttackPlayerLookface(), string.Empty);
+        CResManager.singleton.LoadRoleFaceUIRes(sideEnemy.uiTextureHero, CData.fight.GetDefendPlayerLookface(), string.Empty);
         EventDispatcher.GameWorld.DispatchEvent("fightHudPanelResultTweenFinish");
     }
 
